When a report is exported and mailed, a failure while the data file or the chart image is being written is only noted in the error log, and the send carries on. The recipient can then get a half-written report, or an old chart image left behind by an earlier attempt, and nothing tells the user that the mail is incomplete. A report should leave only when every file that belongs to it was really written. Otherwise nothing should be mailed, the export should report failure as it does for other errors, and the cause should be in the log.

The weakness is in how failures travel between the steps of an export. ExporttoLocal is described as writing the report and the chart into the export folder, mailing them through SendEmail, and returning false with the files left in place when something fails. That reads like a sequence in which a broken step stops the rest. The steps that produce the files do not behave that way, because each of them swallows its own errors.

The three writers show it most plainly. WriteToHtmlFile, WriteToXlsxFile and WriteToCsvFile each end in a handler that writes exception.Message to the log and then falls off the end of the method. The summary on the HTML writer says as much: failures are only logged, and the method returns normally either way. From the caller's side, a complete file, half a file and no file at all look the same.

The chart step has the same habit inside ExporttoLocal itself. graphFilename is set first, then the rendering runs in its own try block, and the catch only logs. Its comment admits that graphFilename stays set, so a chart that was never written makes the attachment fail later in SendEmail. That is the better outcome of the two, since at least nothing is sent. It also depends on the chart file not existing.

The worse outcome comes from the name. The chart file carries no timestamp: it is the report name, then _Chart, then FrmAnalyticsEmail.strCharttype. Since files stay in place after a failed send, an image from an earlier attempt can still be in the folder. Take the folder D:\Export, the report name Mailbox and a chart type of .png. The path is D:\Export\Mailbox_Chart.png every time. If that file is locked for writing by another program, opening the FileStream throws, the catch logs it, and graphFilename still points at the old picture. That old picture can then go out next to fresh data.

The data file has a matching case. Suppose the CSV writer fails in the middle of its rows. Today the handler logs the message, the method returns, and ExporttoLocal moves on to the chart and the mail with the path of a truncated file. With the new behaviour the writer logs the same message under the same tag and rethrows, so ExporttoLocal leaves before the chart is drawn and before SendEmail is reached. Its summary already promises that exceptions are logged rather than thrown, so the form gets false and no exception.

I prefer rethrowing to turning the writers into bool methods. A bool has to be checked at each of the three calls, and a forgotten check brings the fault straight back. Log and rethrow is also what the zip helpers in this class probably do already, so it is no new convention. The price is that one failure appears twice in the log, once with the writer's tag and once from the outer handler. I accept that, because the first entry says which format failed.

Rethrowing alone does not close the gap for the data file. The writers hand the work to export classes that live elsewhere, and they pass those classes an error log path, so the classes probably catch and log some failures of their own. In that case the writer sees no exception and still has nothing to show. I therefore want a check on the result itself: once the data step is over, the file has to exist and hold at least one byte. CheckFileWritten does that and throws an IOException that names the file.

The check runs only when dataFilename is not empty. A chart report has no data file by design, and an extension that no writer handles leaves the name empty as well. Both keep going to the chart step as they do now. Whether an unhandled extension ought to be refused is a different question, and I do not want to settle it as a side effect here.

For the chart I move the rendering into its own method, SaveChartImage, which takes the chart and the target path. ExporttoLocal then reads as decisions only: is there a chart, what is its file called, save it. The method keeps the log entry with moduleName and the ExporttoLocal tag, so anyone searching the log finds the same text, and then it rethrows. No existence check is needed after it, because it creates the file itself and any error from the encoder or the stream reaches its own catch.

The picture must not change. The padding stays 60 pixels of width for chart reports and 300 otherwise, with 60 of height in both cases, and the bitmap is still rendered at 96 DPI and PNG-encoded. A 500 x 300 chart on a data report still gives an 800 x 360 image, and on a chart report 560 x 360. A chart that was never laid out still yields only the padding area. That is a poor image, but it is a file that was written, and refusing it could block sends that succeed today, so I leave it alone.

One decision deserves stating: what happens to a data report whose chart fails. Mailing the data without the chart would be more forgiving, but the recipient would not know that something is missing, and that silence is exactly the fault I want to remove. Treating every expected file as required gives one rule that is easy to explain. A null SummaryChart is still fine, since then no chart is expected.

I also considered deleting what a failed step leaves behind. The summary says files stay in place on failure, and a finished data file is useful to someone whose chart could not be drawn, so I keep that rule. A damaged chart does no lasting harm, because the next run opens the same path with FileMode.Create and either replaces it or stops.

For the form the contract is unchanged in shape. It creates an AnalyticsEmail, sets blnChartReport and branches on the bool from ExporttoLocal, and none of those names or signatures move. What it will notice is that false now comes back in cases that used to go on to the mail step. I expect its failure branch to cope, as other errors already take that route, but its wording is worth a look. The summaries on ExporttoLocal and the HTML writer have to be brought in line as well.

Tests should go through ExporttoLocal on an STA thread, because the chart is a WPF element. The most valuable one puts an old image at the chart path, holds it open without sharing, and expects false with no message reaching a local test SMTP server. A second makes the data writer fail and expects the same. A third sends a complete report with its chart and one without a chart, and pins that both still go out with the files they have today.

@@ -5,7 +5,8 @@
  * to SendEmail. SendEmail either zips the files with ZipFilesAndFolders or attaches them directly,
  * then sends over SMTP and retries once on port 25. ZipFilesAndFolders walks folders through
  * AddFilesAndFolder and stores each file with AddFileToZip, sharing the rootFolderPath field to
- * cut entry names. Generated files are deleted only after a successful send.
+ * cut entry names. A report is mailed only when its data file and its chart, as far as it has
+ * them, were written without an error. Generated files are deleted only after a successful send.
  */
 using System;
 using System.Collections.Generic;
@@ -532,6 +533,8 @@
         /// Writes the report and the chart into the export folder, mails them through SendEmail,
         /// and on success shows a message box and deletes the generated files. On failure the files
         /// stay in place and false is returned, and exceptions are logged rather than thrown.
+        /// A data file or chart that could not be written counts as a failure, and nothing is
+        /// mailed in that case.
         /// senderName serves as both the sender address and its display name.
         /// </summary>
         public bool ExporttoLocal(DataTable recordsTable, Chart SummaryChart, string extension, string senderName, string recipient, string subject, string body, string attachmentFormat, string smtpServername, bool isZip, string reportName,bool EvalRestriction,string userReport="")
@@ -612,47 +615,21 @@
                     }
                 }
 
+                // The writers rethrow their own errors; this also catches an export that ended
+                // quietly without leaving a file. An empty name means no data file was expected.
+                if (!string.IsNullOrEmpty(dataFilename))
+                    CheckFileWritten(dataFilename);
+
                 //Chart data to image
                 string graphFilename = String.Empty;
-                    if (SummaryChart != null)
-                    {
+                if (SummaryChart != null)
+                {
                     // The chart file name has no timestamp, and its extension is
-                    // FrmAnalyticsEmail.strCharttype appended as is, while the content below is
-                    // always PNG-encoded.
+                    // FrmAnalyticsEmail.strCharttype appended as is, while the content is always
+                    // PNG-encoded. An image from an earlier run can therefore sit at this path, so
+                    // a failed save must end the export instead of mailing the old image.
                     graphFilename = string.Format("{0}\\{1}_Chart{2}", Path, reportName, FrmAnalyticsEmail.strCharttype);
-
-                    try
-                    {
-                        // Save chart image
-
-                        int Extensionsize = 0;
-                        // Padding is added to the chart's measured size: 60 pixels of width for
-                        // chart reports, 300 otherwise, and always 60 of height. For example, a
-                        // 500 x 300 chart on a data report renders to 800 x 360.
-                        if (blnChartReport)
-                            Extensionsize = 60;
-                        else
-                            Extensionsize = 300;
-
-                        // At 96 DPI one WPF unit is one pixel. The chart must already be laid out;
-                        // otherwise ActualWidth is 0 and only the padding area is rendered.
-                        RenderTargetBitmap bitmap = new RenderTargetBitmap((int)SummaryChart.ActualWidth + Extensionsize, (int)SummaryChart.ActualHeight + 60, 96, 96, System.Windows.Media.PixelFormats.Default);
-                        bitmap.Render(SummaryChart);
-
-                        using (FileStream stream = new FileStream(graphFilename, FileMode.Create))
-                        {
-                            PngBitmapEncoder encoder = new PngBitmapEncoder();
-                            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                            encoder.Save(stream);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A rendering failure is only logged. graphFilename stays set, so a chart
-                        // file that was never written makes its attachment fail later in
-                        // SendEmail.
-                        Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(moduleName, "ExporttoLocal", ex.Message);
-                    }
+                    SaveChartImage(SummaryChart, graphFilename);
                 }
 
 
@@ -697,9 +674,57 @@
         }
 
         /// <summary>
+        /// Throws an IOException when the given report file is missing or empty, so that
+        /// ExporttoLocal stops before anything is mailed.
+        /// </summary>
+        private void CheckFileWritten(string filename)
+        {
+            FileInfo fi = new FileInfo(filename);
+            if (fi.Exists == false || fi.Length == 0)
+                throw new IOException("Report file was not written: " + filename);
+        }
+
+        /// <summary>
+        /// Renders the chart and saves it PNG-encoded to graphFilename, replacing any file already
+        /// there. Errors are logged and rethrown; the file at graphFilename may then be missing,
+        /// incomplete or left over from an earlier run, and must not be mailed.
+        /// </summary>
+        private void SaveChartImage(Chart SummaryChart, string graphFilename)
+        {
+            try
+            {
+                int Extensionsize = 0;
+                // Padding is added to the chart's measured size: 60 pixels of width for chart
+                // reports, 300 otherwise, and always 60 of height. For example, a 500 x 300 chart
+                // on a data report renders to 800 x 360.
+                if (blnChartReport)
+                    Extensionsize = 60;
+                else
+                    Extensionsize = 300;
+
+                // At 96 DPI one WPF unit is one pixel. The chart must already be laid out;
+                // otherwise ActualWidth is 0 and only the padding area is rendered.
+                RenderTargetBitmap bitmap = new RenderTargetBitmap((int)SummaryChart.ActualWidth + Extensionsize, (int)SummaryChart.ActualHeight + 60, 96, 96, System.Windows.Media.PixelFormats.Default);
+                bitmap.Render(SummaryChart);
+
+                using (FileStream stream = new FileStream(graphFilename, FileMode.Create))
+                {
+                    PngBitmapEncoder encoder = new PngBitmapEncoder();
+                    encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                    encoder.Save(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(moduleName, "ExporttoLocal", ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Writes the table as an HTML report through CustomHTMLExport. The record limits travel
-        /// through the shared mGlob fields, which are set again on each call. Failures are only
-        /// logged, and the method returns normally either way.
+        /// through the shared mGlob fields, which are set again on each call. Failures are logged
+        /// and rethrown, so ExporttoLocal does not mail a report that was not fully written.
         /// </summary>
         private void WriteToHtmlFile(DataTable recordsTable, string FilePath, string ReportName,bool EvalRestriction, string userReport = "")
         {
@@ -787,6 +812,7 @@
             catch (Exception exception)
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("Emailfile", "writetohtmlfile", exception.Message);
+                throw;
             }
         }
         /// <summary>
@@ -878,6 +904,8 @@
             catch (Exception exception)
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("Emailfile", "WriteToXlsxFile", exception.Message);
+                // Rethrown so that ExporttoLocal does not mail an incomplete workbook.
+                throw;
             }
         }
 
@@ -964,6 +992,8 @@
             catch (Exception exception)
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("Emailfile", "WriteToCsvFile", exception.Message);
+                // Rethrown so that ExporttoLocal does not mail a truncated file.
+                throw;
             }
         }
         /// <summary>
